UpdateView in the predefined cake covering list does too much in one body. It decides which coverings belong in the list through two nested conditions, builds the entries, applies the search and binds the panel. Its working list is also named after fillings although it holds coverings. The rule that makes a covering predefined is therefore hard to find and easy to break. Please restructure it so the selection rule and the text used for searching each stand on their own and read clearly. Displayed entries, their order, search results and the existing public members must stay exactly as they are.

UpdateView is short, but it mixes several decisions. It walks the covering IDs from the baking configuration, looks up each definition, tests the type, tests whether the definition is customizable, wraps the survivors in a CakeCoveringDefinitionInstance, narrows them through FilteredFillings and hands the result to viewPanel. Someone who only wants to know what counts as a predefined covering has to read the loop and mentally join two ifs that sit inside each other.

The nesting is the main cause. The outer condition compares CakeCoveringType with CoveringTypeToDisplay, the inner one requires IsCustomizable to be false, and neither has an else branch. That is one rule with two parts, so a single boolean expression says the same thing. The local name desiredDispenserFillings makes matters worse: everything in it is a covering, and "desired" does not say by what measure.

I want UpdateView to state only the flow: collect the predefined coverings, filter them, show them. Collecting moves to GetPredefinedCoverings, and the membership rule moves to IsPredefinedCovering, which takes a definition and answers yes or no. The lambda in FilteredFillings gets similar treatment. Which text a search compares against is a decision of its own, with a comment explaining it, so it becomes GetSearchText and the comment travels with it.

I considered turning the loop into a Where and Select chain. It would be compact, but the predicate needs the definition while the projection needs the ID, so the chain would either carry a pair along or hide the lookup inside the predicate. The plain foreach already expresses this well, and once the nested ifs are gone there is little left to gain. I also considered filtering by name before wrapping, to avoid creating instances that the search then discards. However, FilteredFillings is public and takes a list of instances, so that would mean a second filtering path or a changed signature, which is more than a tidy-up should do.

FilteredFillings and UpdateView therefore keep their names, parameters and return types, even though "fillings" is a poor word in the former. The setup window holds one of these lists for frosting and one for icing, and it shows them, passes search text to them and reads their VisibleElements. None of that touches the new helpers, which are private.

Take three IDs in configuration order: the first has the configured type and is not customizable, the second has the configured type and is customizable, and the third has another type and is not customizable. At present the first passes both ifs and is added, the second passes the outer if and stops at the inner one, and the third stops at the outer one. With the combined rule the first gives true && true, the second true && false, and the third is false at the first operand. Either way the list handed to FilteredFillings holds exactly one instance, built from the first ID.

The finer details carry over as well. The && operator reads IsCustomizable only when the type matches, just as the nested form does. Instances are still created in the order the IDs are walked, and a fresh one is built for each accepted ID every time the view updates. If a lookup ever returned null, reading CakeCoveringType would throw just as it does today; I leave that alone, because skipping such an ID silently would be a change in behaviour. When nothing matches, an empty list still goes through the filter to the panel. The search text is still Localization.Get applied to the LocID of the element's OriginalDefinition, so results follow the current language as before.

The comment at the top of the file needs attention too. It credits UpdateView with walking the configuration and choosing the definitions, which will be the job of the collecting method. I reword it so that it points to where the walk and the rule live, and leaves UpdateView with filtering and binding. The remark about customizable definitions being shown elsewhere remains correct.

A test, if the configuration can be set up for one, should pin down the three-ID case above, the order when several coverings qualify, and a search that matches a localized name but not the raw ID. GetSearchText is passed as a method group where a lambda stands now, which should fit as long as FilterContent takes an ordinary delegate from element to string; that is probably the case, and the compiler will settle it.

@@ -1,9 +1,9 @@
 /*
  * Lists the built-in, non-customizable cake coverings of one type, filtered by a search text.
- * UpdateView walks every covering ID in the baking configuration and keeps the definitions of the
- * configured type that are not customizable. It wraps each one in a new
- * CakeCoveringDefinitionInstance built from its ID, filters them by localized name and passes the
- * rest to the nested panel for binding. Customizable definitions are left out here; the setup
+ * GetPredefinedCoverings walks every covering ID in the baking configuration and wraps each one
+ * that IsPredefinedCovering accepts (configured type, not customizable) in a new
+ * CakeCoveringDefinitionInstance built from its ID. UpdateView filters them by localized name and
+ * passes the rest to the nested panel for binding. Customizable definitions are left out here; the setup
  * window shows them through its creator button instead.
  */
 using System;
@@ -47,27 +47,40 @@
 
         public List<CakeCoveringDefinitionInstance> FilteredFillings(List<CakeCoveringDefinitionInstance> allFillings)
         {
+            return searchFilter.FilterContent(allFillings, GetSearchText).ToList();
+        }
+
+        private static string GetSearchText(CakeCoveringDefinitionInstance element)
+        {
             // Searching compares against the localized name from the definition's LocID, so
             // results follow the current language rather than the raw ID.
-            return searchFilter.FilterContent(allFillings, element => Localization.Get(element.OriginalDefinition.LocID)).ToList();
+            return Localization.Get(element.OriginalDefinition.LocID);
         }
 
         public void UpdateView()
         {
-            List<CakeCoveringDefinitionInstance> desiredDispenserFillings = new List<CakeCoveringDefinitionInstance>();
+            viewPanel.UpdateView(FilteredFillings(GetPredefinedCoverings()));
+        }
+
+        private List<CakeCoveringDefinitionInstance> GetPredefinedCoverings()
+        {
+            List<CakeCoveringDefinitionInstance> predefinedCoverings = new List<CakeCoveringDefinitionInstance>();
             foreach (string id in Game.Configurations.Baking.CakeCoverings.CakeCoveringIDs)
             {
                 CakeCoveringDefinition definition = Game.Configurations.Baking.CakeCoverings.FindCakeCoveringDefinition(id);
-                if (definition.CakeCoveringType == CoveringTypeToDisplay)
+                if (IsPredefinedCovering(definition))
                 {
-                    if (!definition.IsCustomizable)
-                    {
-                        desiredDispenserFillings.Add(new CakeCoveringDefinitionInstance(id));
-                    }
+                    predefinedCoverings.Add(new CakeCoveringDefinitionInstance(id));
                 }
             }
 
-            viewPanel.UpdateView(FilteredFillings(desiredDispenserFillings));
+            return predefinedCoverings;
+        }
+
+        private bool IsPredefinedCovering(CakeCoveringDefinition definition)
+        {
+            // Customizable coverings of the same type do not belong in this list.
+            return definition.CakeCoveringType == CoveringTypeToDisplay && !definition.IsCustomizable;
         }
 
         [Serializable]
